The test that a finished cloud query leaves no connection open is loose and narrow. It counts every established connection on the machine whose remote port equals the test server's port, whatever host that connection goes to. An unrelated connection could therefore fail the test. It also runs only after a successful malicious lookup. The White answer, the "Unknown" answer and the rejected-key (401) answer are never checked, and those error paths are the likeliest places for an unclosed response to leak a connection. The check should match only connections to the test server and should cover those answers too.

Today the only leak check is one inline assertion at the end of `ListedMaliciousFileIsMalicious`. It asks `IPGlobalProperties` for the machine's active TCP connections. It fails if any of them is `Established` and has `RemoteEndPoint.Port == new Uri(uri).Port`. The predicate never looks at the remote address. The port comes from the loopback probe, so it is an ephemeral number chosen by the system. Nothing stops another process on the same machine from holding an established connection to some other host whose remote port happens to equal that number. Say the probe hands out port N and a browser or service keeps a connection open to a remote host on port N. The assertion fails even though the engine closed its own socket. This is a false failure caused by how the predicate is written, not by the engine.

The other weakness is coverage. `WhiteIsCleanAndNoAnswerIsUnknown` runs three queries that really reach the server. One file's md5 is listed as White. One md5 is not listed and is answered "Unknown". One query is sent with a wrong key and gets a 401. None of them is followed by a leak check. The error paths matter most here. When an engine turns a 401 into `TargetVerdict.Unknown` rather than an exception, it often returns early, and an early return is where a response or client tends to go undisposed. The success path proving clean says little about those branches.

I want one helper that both tests call, so the predicate is written once and is correct everywhere. It parses `uri` once and takes its `Port`. It takes the host as an `IPAddress` through `IPAddress.Parse(endpoint.Host)`. The prefix is built from the literal `127.0.0.1`, so `Host` is that literal and parses cleanly. A connection then counts only if all three hold: it is `Established`, its remote port is the server's port, and its remote address equals the server's address. The inline assertion in the first test becomes a call to the helper, and the comment above it stays true as written.

One edge case needs care: the address as the OS reports it. The HTTP stack in .NET commonly opens dual-mode IPv6 sockets. A connection to 127.0.0.1 may then show up with the IPv4-mapped form of that address rather than the plain IPv4 one. Comparing addresses directly would miss such a connection, and the check would pass when it should fail, which is worse than the original looseness. So the helper maps an address back with `MapToIPv4()` when `IsIPv4MappedToIPv6` is true, and only then compares. That keeps the check at least as strict as today for the engine's own socket while ignoring foreign hosts.

I considered matching on the local side too, with `LocalEndPoint.Port` equal to the server port, to catch the server's half of the connection. I decided against it. Once the client closes, the server's half leaves `Established` for `CloseWait`. While the client keeps its half open, the client side alone already shows the leak. Adding the server side would double-count the same leak and not catch anything new. A client-side match on address and port is enough.

In the second test, the helper is called right after the White query, after the "Unknown" query and after the wrong-key query. Each call sits next to the assertion it follows, so a failure points at the answer that leaked. The comment about the 401 stays. I add one short comment that the error answers are held to the same rule as the success path. The last three assertions are left without a leak check. The missing file, format 0 and empty config almost certainly never open a connection. A check there would prove nothing and would only suggest they do.

The calls run in sequence within one test, and xUnit does not run tests of the same class in parallel. Each instance has its own server on its own port. So a connection from a test in another class cannot match, because its port differs. The new address filter also excludes unrelated traffic.

Take the example above. Port N is in use by an outgoing connection to another host, and the engine closes its socket properly. The old predicate finds that foreign connection and fails. The new one skips it because the address is not loopback, and passes. Now suppose the engine forgot to dispose the response only on the 401 branch. The old tests pass, because the malicious path is clean and nobody checks after the wrong-key query. The new helper, called right after that query, finds an `Established` connection to 127.0.0.1 on port N and fails at that line.

No other code changes. `Config`, `Verdict`, the fixture and every existing verdict assertion stay as they are. `System.Net` already provides `IPAddress` and `System.Net.NetworkInformation` provides the connection table, so no import is needed.

@@ -49,6 +49,20 @@
             return (await engine.Scan(target, TargetType.File, fileFormat, config)).TargetVerdict;
         }
 
+        // Fails if a connection from this machine to the test server is still established. Both
+        // the address and the port have to be the server's, so a connection to another host that
+        // happens to use the same port number is not counted. Dual-mode sockets report the server
+        // as an IPv4-mapped IPv6 address, which is mapped back before the comparison.
+        private void AssertNoOpenConnection()
+        {
+            var endpoint = new Uri(uri);
+            var address = IPAddress.Parse(endpoint.Host);
+            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c =>
+                c.State == TcpState.Established
+                && c.RemoteEndPoint.Port == endpoint.Port
+                && (c.RemoteEndPoint.Address.IsIPv4MappedToIPv6 ? c.RemoteEndPoint.Address.MapToIPv4() : c.RemoteEndPoint.Address).Equals(address));
+        }
+
         [Fact]
         public async Task ListedMaliciousFileIsMalicious()
         {
@@ -57,7 +71,7 @@
             Assert.Equal("Trojan.Test.Cloud", result.ThreatName);
             Assert.Equal("cloud", result.SubEngineName);
             // A finished query leaves no connection open.
-            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == new Uri(uri).Port && c.State == TcpState.Established);
+            AssertNoOpenConnection();
         }
 
         [Fact]
@@ -66,11 +80,16 @@
             string eicar = Write("eicar.js", Eicar);
             // The empty file's md5 is listed as White, which maps to Clean.
             Assert.Equal(TargetVerdict.Clean, await Verdict(Write("empty.js", ""), JavaScript, Config("test-key")));
+            // Answers other than a threat are held to the same rule as the malicious one: the
+            // query leaves no connection open.
+            AssertNoOpenConnection();
             // An md5 that isn't listed is answered "Unknown", which the engine keeps as Unknown.
             Assert.Equal(TargetVerdict.Unknown, await Verdict(Write("plain.js", "var a;"), JavaScript, Config("test-key")));
+            AssertNoOpenConnection();
             // A wrong key gets status 401, which the engine turns into Unknown rather than an
             // exception.
             Assert.Equal(TargetVerdict.Unknown, await Verdict(eicar, JavaScript, Config("wrong-key")));
+            AssertNoOpenConnection();
             Assert.Equal(TargetVerdict.Unknown, await Verdict(eicar + ".missing", JavaScript, Config("test-key")));
             // Format 0 is not scanned and gives Unknown.
             Assert.Equal(TargetVerdict.Unknown, await Verdict(eicar, 0, Config("test-key")));
